The nine methods that return a whole list of cash-server entities, from marketing sources to documents, are harder to read than their work warrants. Each wraps a single conversion call in a multi-line lambda with a temporary variable. Each also writes its start trace by gluing strings together and its end trace with numbered placeholders, so the two messages of a pair are hard to compare. Please have these nine methods say the same thing plainly and in one consistent style. Returned lists, their order and the exact trace texts must stay as they are.

The nine list methods all do one small job: read a set of entities, pass each through projector.CreateFrom, collect the results with ToList and return them. Around that sit two trace messages, one at the start and one at the end. The work is simple, but the way it is written hides that, and the same detours recur in GetMarketingSources, GetSurveyItems, GetPaymentTypes, GetTaxCategories, GetCashRegisterInfos, GetPrintingDeviceInfos, GetCafeSessions, GetWaiterTeams and GetDocuments.

The first detour is the lambda given to Select. It opens a block, stores projector.CreateFrom(e) in a local called res, leaves a blank line and returns res. Nothing happens between the assignment and the return. A block body suggests that something more than a conversion goes on, so a reader has to check each of the nine to learn that it does not. An expression-bodied lambda, e => projector.CreateFrom(e), says it outright.

The second detour is in the messages. The start trace is assembled with plus signs, so the curly quotes around the plugin name sit next to the straight quotes that end the string literals. The sequence “" + plugin.Name + "” is easy to misread and easy to break. The end trace uses string.Format with {0}, {1} and {2}, so the reader has to count arguments to see that the item count comes second and the request id third. The two messages share the plugin name and the request id and are meant to be paired, yet they share no notation.

An interpolated string fixes both at once. The value stands where it appears in the text, so “{plugin.Name}” and ({requestId}) look the same in the start and end messages, and {result.Count} items reads as it will in the log. A wrong argument order, which numbered placeholders allow without complaint from the compiler, stops being a possible mistake in these lines.

I consider going further and folding the nine bodies into one shared generic routine, since they look alike. I decide against it. Seven of them call GetAllNotDeleted on ServerEntities, while GetCafeSessions and GetDocuments call GetAll on FrontEntities, so the routine would need the read passed in as a delegate. Any type constraints on those generic calls would have to be repeated, and those still have to be checked. CreateFrom is also chosen by the static type of its argument, which a generic routine would lose unless the conversion were passed in too. The result would trade a plain sequence for a harder signature.

I also consider handing Select the bare method group, projector.CreateFrom, which is shorter still. CreateFrom evidently accepts many entity types, so it is probably a set of overloads, and type inference over an overloaded method group is more fragile than over a lambda. With the lambda, e has the element type of the sequence and the right overload is picked as it is today. The lambda is also the closer match to the present code, which makes the equivalence easier to see.

For the conversion itself, take GetSurveyItems with three entities A, B and C. Under the present lines, the lambda runs three times, puts each converted object in res and returns it, and ToList gives a list with the conversions of A, B and C in that order. Under the new lines, the lambda runs three times and returns each converted object directly, and ToList gives the same three in the same order. With no entities, both forms give an empty list with a Count of 0, not null.

For the messages, take a plugin named Kiosk and, for brevity, a request id of 42. The present start expression in GetSurveyItems yields: Start method GetSurveyItems from plugin “Kiosk” (42). The interpolated one yields the same characters. At the end, with three items, string.Format yields: End method GetSurveyItems from plugin “Kiosk” with 3 items (42). The interpolated form yields that text as well, including the curly quotes and the single spaces.

Some less ordinary values deserve a thought. If plugin.Name were null, concatenation and string.Format both put nothing between the quotes, and interpolation does the same. If the name contained a brace, it would still be inserted as a value and not parsed as part of the format, in both the old and the new form. The count is an integer formatted under the current culture in string.Format, and an interpolated string that becomes a plain string uses the current culture too.

The cost of tracing does not move either. Both messages stay under the traceEnabled checks, so no text is built when tracing is off, and requestId remains an empty string in that case. The end message still reads result.Count from the finished list, so logging causes no second pass over the entities. The order of start trace, projector creation, read and end trace is also the same.

One comment has to follow the code. In GetMarketingSources the lambda holds a remark that the projected item is returned unchanged, with the example of five records giving five items and an empty set giving an empty list. The first half describes the temporary variable and loses its point once that is gone. The rest is useful, so I keep it directly above the Select call and reword its opening to say that each entity becomes exactly one item. The comments about the filter, the shared projector and the count remain true as written.

The methods are explicit implementations of the service interface, and their signatures do not change. The class is constructed with a plugin, an extension point and a lock token to back the operation service handed to plugins, and that construction is unaffected. The inferred element type of each list is still whatever CreateFrom returns for that entity, so the conversion to the declared read-only list works as before, including in GetDocuments. Interpolated strings need C# 6, which this project probably already builds with; a compile settles it.

I limit this to the nine entity lists on purpose. They are the ones with the redundant lambda, and each has exactly one start and one end message to bring into line. Lookups that begin from a product or a section have different messages and, in the Try variants, an additional not-found path, so they probably merit their own look rather than being swept in here.

A test for this should pin down what must not move. For one server-side list and one front-side list, it should feed a known set of entities and check the number and order of the results, plus the empty case returning an empty list. With tracing on, it should capture both messages and compare them character by character with the texts above, including the curly quotes, and check that both carry the same request id. With tracing off, it should check that no messages are written.

@@ -45,7 +45,7 @@
             // when calls from several plugins interleave.
             var requestId = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
             if (traceEnabled)
-                Log.Trace("Start method GetMarketingSources from plugin “" + plugin.Name + "” (" + requestId + ")");
+                Log.Trace($"Start method GetMarketingSources from plugin “{plugin.Name}” ({requestId})");
             // One Projector serves the whole call, and every entity in the Select below goes
             // through this same instance.
             var projector = new Projector();
@@ -53,20 +53,14 @@
             // projection inside this method, so the count in the end log is real, and the caller
             // gets a finished list rather than a deferred query.
             var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IMarketingSource>()
-                .Select(e =>
-                {
-                    // The projected item is returned unchanged. An entity set of 5 non-deleted
-                    // records gives a list of 5 items, and an empty set gives an empty list, not
-                    // null.
-                    var res = projector.CreateFrom(e);
-                    
-                    return res;
-                })
+                // Each entity becomes exactly one item. An entity set of 5 non-deleted records
+                // gives a list of 5 items, and an empty set gives an empty list, not null.
+                .Select(e => projector.CreateFrom(e))
                 .ToList();
             // The count comes from the list already built, so logging does not enumerate the query
             // a second time.
             if (traceEnabled)
-                Log.Trace(string.Format("End method GetMarketingSources from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, requestId));
+                Log.Trace($"End method GetMarketingSources from plugin “{plugin.Name}” with {result.Count} items ({requestId})");
             return result;
         }
         
@@ -78,20 +72,15 @@
             var traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             var requestId = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
             if (traceEnabled)
-                Log.Trace("Start method GetSurveyItems from plugin “" + plugin.Name + "” (" + requestId + ")");
+                Log.Trace($"Start method GetSurveyItems from plugin “{plugin.Name}” ({requestId})");
             var projector = new Projector();
             // The survey entity type lives in its own Survey namespace on the server side, while
             // the API result is ISurveyItem.
             var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.Survey.ISurveyItem>()
-                .Select(e =>
-                {
-                    var res = projector.CreateFrom(e);
-                    
-                    return res;
-                })
-                .ToList();
-            if (traceEnabled)
-                Log.Trace(string.Format("End method GetSurveyItems from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, requestId));
+                .Select(e => projector.CreateFrom(e))
+                .ToList();
+            if (traceEnabled)
+                Log.Trace($"End method GetSurveyItems from plugin “{plugin.Name}” with {result.Count} items ({requestId})");
             return result;
         }
         
@@ -104,20 +93,15 @@
             var traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             var requestId = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
             if (traceEnabled)
-                Log.Trace("Start method GetPaymentTypes from plugin “" + plugin.Name + "” (" + requestId + ")");
+                Log.Trace($"Start method GetPaymentTypes from plugin “{plugin.Name}” ({requestId})");
             var projector = new Projector();
             // Deleted payment types are left out by GetAllNotDeleted, so a type deleted on the
             // server never reaches the plugin.
             var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IPaymentType>()
-                .Select(e =>
-                {
-                    var res = projector.CreateFrom(e);
-                    
-                    return res;
-                })
-                .ToList();
-            if (traceEnabled)
-                Log.Trace(string.Format("End method GetPaymentTypes from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, requestId));
+                .Select(e => projector.CreateFrom(e))
+                .ToList();
+            if (traceEnabled)
+                Log.Trace($"End method GetPaymentTypes from plugin “{plugin.Name}” with {result.Count} items ({requestId})");
             return result;
         }
         
@@ -129,21 +113,16 @@
             var traceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             var requestId = traceEnabled ? Guid.NewGuid().ToString() : string.Empty;
             if (traceEnabled)
-                Log.Trace("Start method GetTaxCategories from plugin “" + plugin.Name + "” (" + requestId + ")");
+                Log.Trace($"Start method GetTaxCategories from plugin “{plugin.Name}” ({requestId})");
             var projector = new Projector();
             var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.ITaxCategory>()
-                .Select(e =>
-                {
-                    var res = projector.CreateFrom(e);
-                    
-                    return res;
-                })
+                .Select(e => projector.CreateFrom(e))
                 .ToList();
             // The end trace reports the number of items, not their contents, so the log line stays
             // short however many categories exist.
             if (traceEnabled)
             {
-                Log.Trace(string.Format("End method GetTaxCategories from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, requestId));
+                Log.Trace($"End method GetTaxCategories from plugin “{plugin.Name}” with {result.Count} items ({requestId})");
             }
             return result;
         }
@@ -159,7 +138,7 @@
 
             if (traceEnabled)
             {
-                Log.Trace("Start method GetCashRegisterInfos from plugin “" + plugin.Name + "” (" + requestId + ")");
+                Log.Trace($"Start method GetCashRegisterInfos from plugin “{plugin.Name}” ({requestId})");
             }
 
             var projector = new Projector();
@@ -167,17 +146,12 @@
             // Reads from ServerEntities and skips deleted registers, like the other catalogue
             // lists in this group.
             var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.ICashRegister>()
-                .Select(e =>
-                {
-                    var res = projector.CreateFrom(e);
-
-                    return res;
-                })
-                .ToList();
-
-            if (traceEnabled)
-            {
-                Log.Trace(string.Format("End method GetCashRegisterInfos from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, requestId));
+                .Select(e => projector.CreateFrom(e))
+                .ToList();
+
+            if (traceEnabled)
+            {
+                Log.Trace($"End method GetCashRegisterInfos from plugin “{plugin.Name}” with {result.Count} items ({requestId})");
             }
 
             return result;
@@ -194,7 +168,7 @@
 
             if (traceEnabled)
             {
-                Log.Trace("Start method GetPrintingDeviceInfos from plugin “" + plugin.Name + "” (" + requestId + ")");
+                Log.Trace($"Start method GetPrintingDeviceInfos from plugin “{plugin.Name}” ({requestId})");
             }
 
             var projector = new Projector();
@@ -202,17 +176,12 @@
             // Only non-deleted devices are read. Each one is turned into an info object by the
             // shared projector.
             var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IPrintingDevice>()
-                .Select(e =>
-                {
-                    var res = projector.CreateFrom(e);
-
-                    return res;
-                })
-                .ToList();
-
-            if (traceEnabled)
-            {
-                Log.Trace(string.Format("End method GetPrintingDeviceInfos from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, requestId));
+                .Select(e => projector.CreateFrom(e))
+                .ToList();
+
+            if (traceEnabled)
+            {
+                Log.Trace($"End method GetPrintingDeviceInfos from plugin “{plugin.Name}” with {result.Count} items ({requestId})");
             }
 
             return result;
@@ -228,7 +197,7 @@
             
             if (traceEnabled)
             {
-                Log.Trace("Start method GetCafeSessions from plugin “" + plugin.Name + "” (" + requestId + ")");
+                Log.Trace($"Start method GetCafeSessions from plugin “{plugin.Name}” ({requestId})");
             }
 
             var projector = new Projector();
@@ -236,17 +205,12 @@
             // GetAll, not GetAllNotDeleted, is used here, so no deleted-flag filter is applied by
             // this call. Every session that FrontEntities yields is projected.
             var result = ServiceFactory.Instance.FrontEntities.GetAll<Brarovo.CashServer.Services.Data.ICafeSession>()
-                .Select(e =>
-                {
-                    var res = projector.CreateFrom(e);
-
-                    return res;
-                })
-                .ToList();
-
-            if (traceEnabled)
-            {
-                Log.Trace(string.Format("End method GetCafeSessions from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, requestId));
+                .Select(e => projector.CreateFrom(e))
+                .ToList();
+
+            if (traceEnabled)
+            {
+                Log.Trace($"End method GetCafeSessions from plugin “{plugin.Name}” with {result.Count} items ({requestId})");
             }
 
             return result;
@@ -262,7 +226,7 @@
             
             if (traceEnabled)
             {
-                Log.Trace("Start method GetWaiterTeams from plugin “" + plugin.Name + "” (" + requestId + ")");
+                Log.Trace($"Start method GetWaiterTeams from plugin “{plugin.Name}” ({requestId})");
             }
 
             var projector = new Projector();
@@ -270,17 +234,12 @@
             // Same pattern as the other server lists. The projector turns each IWaiterTeam entity
             // into the API's IWaiterTeam type.
             var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IWaiterTeam>()
-                .Select(e =>
-                {
-                    var res = projector.CreateFrom(e);
-
-                    return res;
-                })
-                .ToList();
-
-            if (traceEnabled)
-            {
-                Log.Trace(string.Format("End method GetWaiterTeams from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, requestId));
+                .Select(e => projector.CreateFrom(e))
+                .ToList();
+
+            if (traceEnabled)
+            {
+                Log.Trace($"End method GetWaiterTeams from plugin “{plugin.Name}” with {result.Count} items ({requestId})");
             }
 
             return result;
@@ -297,7 +256,7 @@
             
             if (traceEnabled)
             {
-                Log.Trace("Start method GetDocuments from plugin “" + plugin.Name + "” (" + requestId + ")");
+                Log.Trace($"Start method GetDocuments from plugin “{plugin.Name}” ({requestId})");
             }
 
             var projector = new Projector();
@@ -305,17 +264,12 @@
             // Documents come from FrontEntities via GetAll, with no deleted-flag filter, and are
             // read as IDocumentEntity before projection.
             var result = ServiceFactory.Instance.FrontEntities.GetAll<Brarovo.CashServer.Services.Data.Documents.IDocumentEntity>()
-                .Select(e =>
-                {
-                    var res = projector.CreateFrom(e);
-
-                    return res;
-                })
-                .ToList();
-
-            if (traceEnabled)
-            {
-                Log.Trace(string.Format("End method GetDocuments from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, requestId));
+                .Select(e => projector.CreateFrom(e))
+                .ToList();
+
+            if (traceEnabled)
+            {
+                Log.Trace($"End method GetDocuments from plugin “{plugin.Name}” with {result.Count} items ({requestId})");
             }
 
             return result;
